The facts search page gives no diagnostic output. When a search shows nothing, one cannot tell whether the query was blank and ignored, whether nothing matched, or which kinds of content had hits. A tap on a result of an unsupported kind does nothing without a word, and a failed search or navigation leaves no context behind. Please make both actions report what they did, how long they took and how they failed, so such cases can be diagnosed. The text users type must stay out of that output, and results, navigation and exceptions must stay as they are.

The search handler has several outcomes that look alike from outside. A blank query returns early and leaves the previous SearchResult and EmptySearchResult in place. A real query ends by publishing a collection and a flag. Nothing is written down in either case, so somebody looking at an unchanged page cannot tell whether the command ran at all, ran with a blank string, or ran and produced the same thing again. The cause is simply that no path in this handler says which way it went.

The tap handler has the same gap in a sharper form. It works through the entity types it knows, and its own comment says that any other type matches no branch and causes no navigation. That is a reasonable result for the user, but it is a silent one. If a new kind of content is ever added to the search and its branch is forgotten here, the symptom is a row that does nothing when tapped, with no hint of why.

Failures are the third case. The tap handler is async void, so an exception from navigation has no caller that can await it, and whoever sees it afterwards does not learn which kind of entity was being opened. The search handler is synchronous, so its exceptions do travel up through the command, but again without any record that a search was in progress. I want a line next to each failure that ties it to the action the user took.

For output I use Trace from System.Diagnostics, with the class name as the category. Injecting a logger would be the other obvious route, but AppContainer registers this page model with the container by type, so a new constructor parameter would need a matching registration that I would first have to check. Trace needs neither, and it leaves the constructor alone. I prefer it to Debug because Debug calls are compiled only when the DEBUG symbol is defined, while Trace depends on TRACE, which projects normally define in release builds too.

The query is something a person typed, so I do not want it in diagnostic output. Its trimmed length is enough to separate a one-letter search, which probably hits nearly everything, from a longer phrase, and it confirms that the command received something. A small private method does the writing, and its summary states this rule, so whoever adds the next line meets it there. The cost is that a puzzling search cannot be replayed from the trace alone, which I accept.

For the search I keep OnPerformSearch as the entry point and move its body into PerformSearch. The outer method only calls the inner one, traces an exception in full and rethrows it with a bare throw, so the type and stack that reach the caller are preserved. Wrapping the whole body in a try block instead would indent every scan and every group by one more level, which is a lot of noise for no gain. The split keeps the matching code exactly where it is.

The most useful line comes once all the scans have finished and before any group is built. It gives the number of hits for each of the six model types together with the time spent so far. I take the counts from the lists themselves, not from the finished groups, because an empty list gets no group and would then be missing from the output instead of showing as zero. I name the kinds with nameof on the model types, since the group headings are localized and would change with the user's language.

Take the query "  smoke " and suppose it matches two FAQs and nothing else. At present the page receives one group and a false flag, and nothing else is recorded. With the new code the same group and flag are published, and the trace says that a search started with query length 5, that FAQModel had 2 hits while the other five types had 0, and that 1 group was published with the empty flag False. The two times in those lines depend on the device and the data.

Now take a query of three spaces. At present the method returns and the page keeps whatever it had. That does not change, but one line now says that the search was skipped because the query is null, empty or whitespace only. No start line precedes it, because the start line comes after the trim. A query that is real but matches nothing gives a start line, six zeros, and then 0 groups with the flag True, so the two situations can no longer be confused.

I read the stopwatch twice, once after the scans and once after publishing. Assigning SearchResult and EmptySearchResult raises change notifications, and any bound view may do work in response before the setters return. With one total, a slow page could be blamed on the database when the time really goes into the list. The difference between the two readings separates these well enough for a first look, and a single stopwatch is all it takes.

For the tap, OnSearchResultItemTapped stays async void with the same signature, and the dispatch moves into OpenSearchResultAsync, which returns a Task that can be awaited. The outer method traces the entity type, awaits the inner one, and then traces either the elapsed time or the failure. A tapped line with neither of those after it means that navigation has not completed, which is worth knowing in itself. Rethrowing from the async void method sends the exception the same way it goes today.

Describing the tap must not become a failure of its own. If the tapped item is not a FireFactSearchResult, the cast gives null and reading Entity throws. I leave that exception alone, but the outer method reads the type name through null-conditional access and falls back to "none". So the trace shows a tap with entity type none, followed by the failure, and the exception that comes out is still the one from the inner method.

The dispatch also gets a final else, which names the type that has no route and does nothing more. That makes the existing summary wrong where it says such an entity matches no branch, so I reword it to say that the case is traced and causes no navigation. A tap of this sort still ends with the finishing line, which is why that line speaks of the tap being handled and does not claim that a page was opened. I also add a sentence on tracing to the comment at the head of the file.

A test can attach a trace listener and fake the two services. It should pin that a blank query writes the skipped line and leaves both properties alone, that a query with hits in one kind reports zeros for the rest, and that the query text appears in none of the lines the search writes when it succeeds. It should also make the database service throw, and check that the same exception object comes out of the search command after a failure line. For an entity of an unknown type, it should expect the no-route line and no call to the navigation service.

@@ -4,12 +4,15 @@
  * without regard to case. It builds one localized group for each kind that has hits, then
  * publishes the groups and an empty flag. The tap command checks the tapped result's entity type,
  * stores that entity or a copy of its fields in ModelLocator for most kinds, and navigates to the
- * route for that kind.
+ * route for that kind. Both commands write short trace lines about their outcome, timing and
+ * failures; the text of the query is never part of those lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using BrasaNix.Extensions;
 using BrasaNix.Helpers;
 using BrasaNix.Models;
@@ -78,18 +81,47 @@
             base.PageDisappearing();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with this class name as the category.
+        /// The query is typed by the user, so callers pass its length and never its text.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(SearchFactsPageModel));
+        }
+
+        /// <summary>
+        /// Runs the search and traces a failure before passing it on unchanged.
+        /// </summary>
         private void OnPerformSearch(string query)
+        {
+            try
+            {
+                PerformSearch(query);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Search failed: {ex}");
+                throw;
+            }
+        }
+
+        private void PerformSearch(string query)
         {
             // A null, empty or whitespace-only query returns early, leaving the previous
             // SearchResult and EmptySearchResult unchanged.
             if (string.IsNullOrWhiteSpace(query))
             {
+                WriteTrace("Search skipped: the query is null, empty or whitespace only.");
                 return;
             }
 
             // Trimming keeps outer spaces from blocking matches, so "  smoke " is searched as
             // "smoke" and can match a title such as "Smoke alarm".
             query = query.Trim();
+
+            WriteTrace($"Search started, query length {query.Length}.");
+            var stopwatch = Stopwatch.StartNew();
 
             // An activity matches when its title or any one paragraph of MainBody contains the
             // query. OrdinalIgnoreCase compares characters without culture rules, so "SMOKE" and
@@ -138,6 +170,17 @@
                                              .Select(x => new FireFactSearchResult { Title = x.Title, Entity = x })
                                              .ToList();
 
+            // The counts come from the lists and not from the groups, because a kind without hits
+            // gets no group and would be missing here instead of showing as zero. Type names are
+            // used since the group headings are localized.
+            WriteTrace($"Scans finished after {stopwatch.ElapsedMilliseconds} ms, hits: " +
+                       $"{nameof(ActivityExplanationItemModel)} {activities.Count}, " +
+                       $"{nameof(RiskLevelExplanationModel)} {dangerClasses.Count}, " +
+                       $"{nameof(FAQModel)} {faqs.Count}, " +
+                       $"{nameof(DidYouKnowModel)} {didYouKnows.Count}, " +
+                       $"{nameof(MovieModel)} {movies.Count}, " +
+                       $"{nameof(HowItsDoneModel)} {howItsDones.Count}.");
+
             // This local collection shadows the field until it is published. Groups are added in a
             // fixed order (activities, danger classes, FAQ, did-you-know, movies, how-it's-done),
             // whatever the number of hits in each.
@@ -194,13 +237,45 @@
             // item and the flag is false. If nothing matches, there are no groups and the flag is
             // true.
             EmptySearchResult = !SearchResult.Any(x => x.Any());
+
+            // This total includes the work that bound views do in response to the two
+            // notifications above; the earlier reading covers the scans alone.
+            WriteTrace($"Search published {searchResult.Count} group(s), empty flag {EmptySearchResult}, " +
+                       $"{stopwatch.ElapsedMilliseconds} ms in total.");
+        }
+
+        /// <summary>
+        /// Traces the kind of entity tapped, opens the result and traces how that ended. A failure
+        /// is passed on unchanged.
+        /// </summary>
+        private async void OnSearchResultItemTapped(ItemTappedEventArgs e)
+        {
+            // Null-conditional access keeps this description from failing by itself; a bad item
+            // still throws inside OpenSearchResultAsync and is traced below.
+            var entityType = (e?.Item as FireFactSearchResult)?.Entity?.GetType().Name ?? "none";
+
+            WriteTrace($"Tapped a result with entity type {entityType}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await OpenSearchResultAsync(e);
+                WriteTrace($"Tap on entity type {entityType} handled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this handler, so the entity type is recorded here, next to the
+                // failure, before the exception leaves.
+                WriteTrace($"Tap on entity type {entityType} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
         /// Dispatches on the runtime type of the tapped result's Entity. An entity of any other
-        /// type matches no branch and causes no navigation.
-        /// </summary>
-        private async void OnSearchResultItemTapped(ItemTappedEventArgs e)
+        /// type is traced and causes no navigation.
+        /// </summary>
+        private async Task OpenSearchResultAsync(ItemTappedEventArgs e)
         {
             var resultItem = e.Item as FireFactSearchResult;
 
@@ -251,6 +326,13 @@
 
                 await navigationService.NavigateToAsync(Route.HowItsDoneDetail, "");
             }
+            else
+            {
+                // Reached when a kind is added to the search without a branch here; without this
+                // line the tap would do nothing and leave no sign of the reason.
+                var entityType = resultItem.Entity?.GetType().Name ?? "none";
+                WriteTrace($"No route for entity type {entityType}, the tap is ignored.");
+            }
         }
     }
 }
